A chunk is considered full only by how many resources it holds. One resource can carry thousands of rows, array values or association entries, so a chunk well under the resource maximum can still grow very large, and whoever creates the writer has no way to prevent it.

Let the creator optionally cap how many such items a chunk may gather, so that the chunk goes out at the next fullness check once either limit is reached. A cap below 32 should be rejected with an ArgumentException. Without a cap, everything behaves as today, and the check still returns the resource count.

The writer decides whether a chunk is ready to go out in SendIfFull, and the only thing it looks at there is _resourcesByObjectId.Count against _maxEventResourceCount. That is a good measure when every resource is about the same size. It says nothing about what has been written inside each resource, and the nested contexts write an open-ended amount: WriteNameValueArrayRow adds one "v" element per non-null value, and an association context adds one element per call to Add.

Directory data is uneven in just this way. Most entries are small, while a few, large groups probably being the usual case, carry very long value or member lists. Lowering the resource maximum is the only lever today, and it is a blunt one: the constructor refuses anything under 32, and a lower number makes every chunk of small entries smaller too. What is missing is a second measure that follows the content.

I want that measure to be a count of items: rows, array values and association entries. These are the parts that repeat without bound inside one resource. A row counts once, when it is added, and each value of an array row counts on top of it. Null array values are skipped by the existing continue before any element is added, so they should not count either.

Measuring the serialised size of the event would be closer to what matters in the end, but SendIfFull is meant to be called between resources, so walking or serialising the whole event each time makes the cost grow with the square of the chunk. A running count costs one increment per write. It is approximate, since a long string counts the same as a short one, but it catches the case that really runs away.

The count has to belong to a chunk, not to the writer. A context returned by StartResource holds on to its ResourceInventory, so if a caller keeps the context across a flush, its later writes still go into the event that has already been handed over. With a plain integer field on the writer, those writes would be charged to the new chunk, which does not contain them. So I make a small ChunkItemCounter object, hand the current one to each context, and have Flush replace it together with the map and the event.

Starting the same id twice in one chunk needs no special care. GetOrAdd returns the existing resource, and both contexts receive the same _items object, so everything written through either of them adds up in one place. The counter can only rise through a context from StartResource, so a chunk that is full by items always holds at least one resource, and the new condition cannot send out an empty chunk.

For the way in, I add a constructor with a fourth argument, maxEventItemCount, and keep the three-argument one, which passes null for it. The factory builds the writer with three arguments and the tests do the same with 32, 31, 102401 and null, so all of those calls keep their meaning. An optional parameter on the existing constructor would also compile, but it would replace the present signature, and keeping that costs only a few lines. The factory will not offer the new limit until somebody extends it, which is a separate step.

The lower bound for the item limit is 32, the same floor as for resources, and a smaller value throws ArgumentException in the same style. A limit of one or two would send nearly every resource alone, which is almost certainly a mistake in a setting. I set no upper bound, because null already means that items are not limited, so refusing a large number would protect nothing.

Take a writer with a resource maximum of 32 and three resources, each given one array row of 2000 non-null values, with SendIfFull called after each. Under the present lines the calls return 1, 2 and 3, nothing is sent, and the single chunk holds three rows and 6000 values, 6003 items in all. It could go on to 31 such resources before the thirty-second triggers a flush, at which point it holds 64032 items.

With an item limit of 4000, the first call sees 2001 items and returns 1 without sending. The second sees 4002, flushes, and returns 2. The third resource starts against a fresh counter, so the third call sees 2001 items and returns 1. Disposing the writer then sends that resource as the second chunk. With no item limit, the same calls behave exactly as they do now.

The return value of SendIfFull deserves care. It is the number of resources in the chunk at the time of the check, even when that check flushes, and I keep it so. The consequence is that a caller who sets an item limit can no longer compare the result with the resource maximum to learn whether a chunk went out. Such a caller has the completion callback for that, and the comment in the method should show a case where a small number comes back from a flush.

The limit is a threshold and not a hard ceiling. The check happens only when SendIfFull is called, so a single resource with 10000 values still goes out whole in one chunk of at least 10001 items. Splitting a resource over several chunks would change what the receiver has to accept, and I have no ground for thinking it could put the pieces together again. The header comment should say this plainly, since it already explains that the size limit depends on calls between resources.

The counter is a plain integer without interlocking. The map is a ConcurrentDictionary, which might suggest use from several threads, but the contexts add to shared XML elements without any lock, and XElement does not support concurrent modification. Making only the count atomic would promise a safety that the rest of the write path does not have.

A test should pin down the worked example: two chunks, the return values 1, 2 and 1, and two resources in the first chunk. It should also check that 31 throws and 32 is accepted for the item limit, that null array values leave the count alone, and that rows and both kinds of association entry count. One more case is worth having: write through a context kept from before a flush and confirm that the next chunk is not sent early. The existing tests cover the path without an item limit and should pass as they stand.

@@ -2,10 +2,12 @@
  * Builds directory-import inventory events in chunks. Resources are added to the current
  * InventoryEvent, and a full chunk is handed to a completion callback before a fresh event is
  * started. Every chunk carries the same import id, a rising chunk index, and the domain id and DNS
- * name once set. Dispose sends the last chunk marked as final. Chunks go out only from SendIfFull
- * and Dispose, so the size limit holds only as far as SendIfFull is called between resources. The
- * nested contexts from StartResource, StartData, StartRow and StartAssociation write straight into
- * the event's XML, and their Dispose methods do nothing.
+ * name once set. Dispose sends the last chunk marked as final. A chunk is full when it holds the
+ * maximum number of resources or, if an item limit was given, when the rows, array values and
+ * association entries written into it reach that limit. Chunks go out only from SendIfFull and
+ * Dispose, so both limits hold only as far as SendIfFull is called between resources, and a single
+ * large resource is not split. The nested contexts from StartResource, StartData, StartRow and
+ * StartAssociation write straight into the event's XML, and their Dispose methods do nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +30,18 @@
         /// Used when no maximum is given; any maximum must lie between 32 and 102400.
         /// </summary>
         private const int _defaultMaxEventResourceCount = 1536;
+        /// <summary>
+        /// Smallest item limit that may be given. There is no largest one, because giving no limit
+        /// already leaves the items unbounded.
+        /// </summary>
+        private const int _minEventItemCount = 32;
         private InventoryEvent _current;
         private readonly Action<InventoryEvent> _onEventComplete;
         private readonly int _maxEventResourceCount;
+        /// <summary>
+        /// Null when only the number of resources limits a chunk.
+        /// </summary>
+        private readonly int? _maxEventItemCount;
         private Guid _domainId;
         private string _domainDnsName;
         private int _chunkIndex;
@@ -40,6 +51,10 @@
         /// flush, so lookups and duplicate handling never reach earlier chunks.
         /// </summary>
         private ConcurrentDictionary<Guid, ResourceInventory> _resourcesByObjectId = new ConcurrentDictionary<Guid, ResourceInventory>();
+        /// <summary>
+        /// Items written into the current chunk; replaced at each flush like the map above.
+        /// </summary>
+        private ChunkItemCounter _items = new ChunkItemCounter();
 
         /// <summary>
         /// Generated once per writer and stamped on every chunk.
@@ -47,12 +62,24 @@
         public Guid ImportId { get; } = Guid.NewGuid();
 
         public DirectoryImportEventWriter(IApplicationLog log, Action<InventoryEvent> onEventComplete, int? maxEventResourceCount)
+            : this(log, onEventComplete, maxEventResourceCount, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a chunk also counts as full once maxEventItemCount rows, array values and
+        /// association entries have been written into it. Null sets no such limit.
+        /// </summary>
+        public DirectoryImportEventWriter(IApplicationLog log, Action<InventoryEvent> onEventComplete, int? maxEventResourceCount, int? maxEventItemCount)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
             _onEventComplete = onEventComplete ?? throw new ArgumentNullException(nameof(onEventComplete));
             _maxEventResourceCount = maxEventResourceCount ?? _defaultMaxEventResourceCount;
             // Example: null gives 1536, which passes; 16 or 200000 throws.
             if (_maxEventResourceCount < 32 || _maxEventResourceCount > 102400) throw new ArgumentException("max event count per check cannot be less than 32 or greater than 102400");
+            _maxEventItemCount = maxEventItemCount;
+            // Example: null and 32 pass; 31 throws.
+            if (_maxEventItemCount < _minEventItemCount) throw new ArgumentException($"max event item count cannot be less than {_minEventItemCount}");
             _current = new InventoryEvent();
             // The first chunk gets the import id and index 0 here; domain attributes appear only
             // after WriteDomainId is called.
@@ -94,9 +121,11 @@
 
         private void Flush()
         {
-            // The callback receives the finished event before the map and event are replaced. The
-            // header is then rewritten with the incremented index, e.g. chunks 0, 1, 2 in order.
+            // The callback receives the finished event before the item counter, map and event are
+            // replaced. The header is then rewritten with the incremented index, e.g. chunks 0, 1, 2
+            // in order.
             _onEventComplete(_current);
+            _items = new ChunkItemCounter();
             _resourcesByObjectId = new ConcurrentDictionary<Guid, ResourceInventory>();
             _current = new InventoryEvent();
             _chunkIndex++;
@@ -113,7 +142,7 @@
             // Starting the same id twice in one chunk returns the existing resource, and the
             // second display name is ignored.
             var resource = _resourcesByObjectId.GetOrAdd(id, iid => _current.AddResource(iid.ToString(), displayName: displayName));
-            return new DirectoryImportEventResourceContext(_log, resource.ResourceRef, resource);
+            return new DirectoryImportEventResourceContext(_log, resource.ResourceRef, resource, _items);
         }
 
         private void MarkFinalChunk()
@@ -134,12 +163,35 @@
 
         public int SendIfFull()
         {
-            // Example with a limit of 1536: at 1535 nothing is sent and 1535 is returned; at 1536
-            // the chunk is flushed and 1536 is still returned.
+            // Example with a limit of 1536 and no item limit: at 1535 nothing is sent and 1535 is
+            // returned; at 1536 the chunk is flushed and 1536 is still returned. With an item limit
+            // of 5000, a chunk of 10 resources and 5000 items is flushed too, and 10 is returned.
             var count = _resourcesByObjectId.Count;
-            if (count >= _maxEventResourceCount)
+            if (IsFull(count))
                 Flush();
             return count;
+        }
+
+        private bool IsFull(int resourceCount)
+        {
+            if (resourceCount >= _maxEventResourceCount)
+                return true;
+            return _maxEventItemCount.HasValue && _items.Count >= _maxEventItemCount.Value;
+        }
+
+        /// <summary>
+        /// Counts the rows, array values and association entries written into one chunk. Each context
+        /// keeps the counter of the chunk it writes to, so a context still in use after a flush does
+        /// not count against the next chunk.
+        /// </summary>
+        private sealed class ChunkItemCounter
+        {
+            public int Count { get; private set; }
+
+            public void Add()
+            {
+                Count++;
+            }
         }
 
         private sealed class DirectoryImportEventResourceDataRowContext : IDirectoryImportEventResourceDataRowContext
@@ -167,16 +219,26 @@
         {
             private readonly ResourceDataClass _data;
             private readonly IApplicationLog _log;
-
-            public DirectoryImportEventResourceDataContext(IApplicationLog log, ResourceDataClass data)
+            private readonly ChunkItemCounter _items;
+
+            public DirectoryImportEventResourceDataContext(IApplicationLog log, ResourceDataClass data, ChunkItemCounter items)
             {
                 _log = log ?? throw new ArgumentNullException(nameof(log));
                 _data = data ?? throw new ArgumentNullException(nameof(data));
+                _items = items ?? throw new ArgumentNullException(nameof(items));
+            }
+
+            private ResourceDataClassRow AddRow()
+            {
+                // Every row goes through here, so that each one is counted exactly once.
+                var row = _data.AddRow();
+                _items.Add();
+                return row;
             }
 
             public IDirectoryImportEventResourceDataRowContext StartRow()
             {
-                return new DirectoryImportEventResourceDataRowContext(_data.AddRow());
+                return new DirectoryImportEventResourceDataRowContext(AddRow());
             }
 
             public void Dispose()
@@ -191,7 +253,7 @@
             {
                 var str = value?.ToString();
                 if (XmlUtils.CleanXmlValue(ref str)) _log.Warning($"Named value \"{name}\" had an invalid XML character in value \"{str}\".");
-                var row = _data.AddRow();
+                var row = AddRow();
                 row.Element.SetAttributeValue("n", name);
                 if (value != null) row.Element.SetAttributeValue("v", str);
             }
@@ -202,7 +264,7 @@
             /// </summary>
             public void WriteNameValueArrayRow(string name, IEnumerable<object> values)
             {
-                var row = _data.AddRow();
+                var row = AddRow();
                 row.Element.SetAttributeValue("n", name);
                 if (values != null)
                 {
@@ -213,6 +275,8 @@
                         if (valueStr == null)
                             continue;
                         row.Element.Add(new XElement("v", valueStr));
+                        // Counted on top of the row itself, since one row can hold any number.
+                        _items.Add();
                     }
                 }
             }
@@ -221,10 +285,12 @@
         private sealed class DirectoryImportAssociationContext : IDirectoryImportAssociationContext
         {
             private readonly ResourceAssociations _inner;
-
-            public DirectoryImportAssociationContext(ResourceAssociations inner)
+            private readonly ChunkItemCounter _items;
+
+            public DirectoryImportAssociationContext(ResourceAssociations inner, ChunkItemCounter items)
             {
                 _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+                _items = items ?? throw new ArgumentNullException(nameof(items));
             }
 
             /// <summary>
@@ -236,11 +302,13 @@
                 element.SetAttributeValue("type", type);
                 if (value != null) element.SetAttributeValue("v", value.ToString());
                 _inner.Element.Add(element);
+                _items.Add();
             }
 
             public void AddReference(int id)
             {
                 _inner.AddAssociation(id);
+                _items.Add();
             }
 
             public void Dispose()
@@ -252,18 +320,21 @@
         {
             private readonly ResourceInventory _inventory;
             private readonly IApplicationLog _log;
-
-            public DirectoryImportEventResourceContext(IApplicationLog log, int referenceId, ResourceInventory inventory)
+            private readonly ChunkItemCounter _items;
+
+            public DirectoryImportEventResourceContext(IApplicationLog log, int referenceId, ResourceInventory inventory, ChunkItemCounter items)
             {
                 _log = log ?? throw new ArgumentNullException(nameof(log));
                 ReferenceId = referenceId;
                 _inventory = inventory ?? throw new ArgumentNullException(nameof(inventory));
+                _items = items ?? throw new ArgumentNullException(nameof(items));
             }
 
             public void WriteParentReference(int id)
             {
                 // Always writes into the ParentAssociationTypeId association of this resource.
                 _inventory.ResourceData.ParentResourceAssociations[ParentAssociationTypeId].AddAssociation(id);
+                _items.Add();
             }
 
             public int ReferenceId { get; }
@@ -273,7 +344,7 @@
                 // Indexes the resource's data classes by id, then wraps the one found for row
                 // writing.
                 var dataClass = _inventory.ResourceData.DataClasses[id];
-                return new DirectoryImportEventResourceDataContext(_log, dataClass);
+                return new DirectoryImportEventResourceDataContext(_log, dataClass, _items);
             }
 
             public void SetMinimum(bool minimum)
@@ -287,7 +358,7 @@
             {
                 // The parent flag chooses between the parent and child association sets of this
                 // resource.
-                return new DirectoryImportAssociationContext(parent ? _inventory.ResourceData.ParentResourceAssociations[associationTypeId] : _inventory.ResourceData.ChildResourceAssociations[associationTypeId]);
+                return new DirectoryImportAssociationContext(parent ? _inventory.ResourceData.ParentResourceAssociations[associationTypeId] : _inventory.ResourceData.ChildResourceAssociations[associationTypeId], _items);
             }
 
             public void Dispose()
